The code that sends wheel contents to the scene is written out twice: once for the full set of sectors and once for only the changed ones. Each copy builds its own index, state and value lists and spells out the same three message keys, so a renamed key or an extra field has to be repeated by hand. The condition for an active wheel is also repeated in four places. Please bring each of these down to one definition. The scene must keep receiving the same keys, list contents and active wheels, and spins must finish as they do today.

Two blocks in this class report wheel sectors to the scene. One walks every sector of every wheel and sends its index, state and formatted value. The other asks each provider, through TrySetChangedWheelsData, whether the wheel has changed, and then sends only the sectors for which IsSectorChanged is true. Apart from which sectors they choose and which state method they call, the two blocks do the same job.

The duplication sits mostly in the message format. Both blocks concatenate "Wheel", the wheel index and one of "SectorsIndexes", "SectorsStates" or "SectorsValues". Nothing ties the two spellings together. If someone renames a key in one block only, the code still compiles, and the scene would probably show the full contents correctly while ignoring later changes, or the reverse. That kind of fault is hard to spot, because the keys are plain strings.

The second repetition is smaller. The filter on IsActive over _wheels is written once when the ActiveWheels value is built, once when the wheels to spin are collected, once when the highest StopIndex is looked up, and once when the stars are counted. These four must agree. If the spin covered a different set of wheels from the StopIndex lookup, the comparison that decides whether a stopped wheel is the last one could wait for a wheel that never turns.

I want one method that writes the three lists for one wheel. The real differences between the callers are the sequence of sectors and the way a state is read, so those become its parameters: an IEnumerable<int> and a Func<int, string>. The formatted value comes from GetFormatedValue in both blocks, so the method can call that itself, and the key prefix is built there once.

I considered a boolean parameter such as "only changed sectors", with the choice between GetState and GetWinState made inside the method. That would pull the provider's change tracking into code that should only write a message, and it would tie two independent decisions to one flag. Passing the sectors and the state reader keeps each decision with the block that already makes it.

Another option is to share only the key names, as constants or a small key-building method. That would remove the risk of different spellings, but both loops and all the list declarations would remain. The loops are the larger part of the repetition, so I prefer to cover both in one step.

The order of calls on the provider deserves care, because I should not assume that its methods are free of side effects. Today the changed-sector loop calls IsSectorChanged, GetWinState and GetFormatedValue for one sector before moving to the next. If I pass a lazy Where over Enumerable.Range and consume it with a foreach that adds the index, the state and the value in turn, that interleaving is preserved exactly. Three separate Select calls would read all the states first and then all the values, so I avoid them.

TrySetChangedWheelsData clearly does more than answer a question, so it must run exactly once per wheel, and for every wheel. I store its result in a local variable and combine it into isWheelsChanged with the |= operator. A short-circuiting form such as isWheelsChanged || provider.TrySetChangedWheelsData(...) would skip the call for every wheel after the first changed one, and those wheels would silently keep their old values.

Take a changed wheel with index 0 and 12 sectors, where sectors 3 and 7 differ. The present code sends Wheel0SectorsIndexes as [3, 7], together with two win states and two formatted values in the same order. The new code filters the range 0 to 11 down to 3 and 7, fills the three lists in that order and sends them under the same keys. For the full report of the same wheel, both versions send the indexes 0 to 11 with twelve states from GetState.

An unchanged wheel is the edge case that is easiest to lose. If wheel 1 reports no change, the present code still sets all three of its keys, each with an empty list. Skipping the shared method for such a wheel would leave the keys out, and a scene that expects them might keep stale data or fail. I therefore pass Enumerable.Empty<int>() in that case, so that the keys are still written and the lists are empty.

One detail does move. The full report writes the indexes, then the states, then the values, while the changed-sector report writes the values before the states. A single method can have only one order, and I take the one from the full report. The three keys are distinct, so no entry overwrites another, and the message is probably a keyed store in which the order of writing does not matter. It is still worth checking that nothing reads the entries by insertion order. The list types stay List<int> and List<string>, so code that casts the values continues to work.

For the active wheels I add a method that returns the filtered sequence rather than a stored list. IsActive can change during the game, so a list computed once could become out of date, whereas a lazy Where reads the flag each time it is enumerated. The spin code keeps its ToArray call, because the same wheels are passed to both the start and the stop animation, and both should work on one fixed set.

With three wheels of which 0 and 2 are active, GetStopIndex gives them the stop positions 2 and 1. The present Max call therefore yields 2, so only wheel 0 passes the comparison and continues to the end messages. The new method returns the same two wheels in the same order, so Max still yields 2. In the star count, stopped values of -2 and 50 still leave only -2 after the filter for negative values, which becomes 2 after Math.Abs. When nothing has changed, ActiveWheels is still an empty int array.

A test should pin down the message contents rather than the new methods. It should check the full report for one wheel, a report where one wheel has two changed sectors and another has none, and a report where nothing changes and ActiveWheels is empty. It should also have two wheels change in the same report, since that catches any shortcut around TrySetChangedWheelsData. A spin with one inactive wheel would then confirm that the end messages are sent once, after the active wheel with the highest StopIndex has stopped.

@@ -249,6 +249,15 @@
             return i == 0 ? CustomConfig.ProgressBonusWheels.Length - 1 : i - 1;
         }
 
+        /// <summary>
+        /// Wheels that currently take part in the spin, in configuration order. The sequence is
+        /// lazy, so IsActive is read each time it is enumerated.
+        /// </summary>
+        private IEnumerable<MiniGame166WheelInfo> GetActiveWheels()
+        {
+            return _wheels.Where(item => item.IsActive);
+        }
+
         private void WheelSectorChangedMain(int sector)
         {
             WheelSectorChanged("play");
@@ -267,18 +276,9 @@
         {
             foreach (var wheel in _wheels)
             {
-                var wheelStates = new List<string>();
-                var wheelValues = new List<string>();
                 var provider = wheel.StateProvider;
-                for (var i = 0; i < wheel.SectorsCount; i++)
-                {
-                    wheelStates.Add(provider.GetState(i));
-                    wheelValues.Add(provider.GetFormatedValue(i));
-                }
-
-                message.SetValue("Wheel" + wheel.Index + "SectorsIndexes", Enumerable.Range(0, wheel.SectorsCount).ToList());
-                message.SetValue("Wheel" + wheel.Index + "SectorsStates", wheelStates);
-                message.SetValue("Wheel" + wheel.Index + "SectorsValues", wheelValues);
+                var sectors = Enumerable.Range(0, wheel.SectorsCount);
+                SetSectorsData(message, wheel, sectors, i => provider.GetState(i));
             }
         }
 
@@ -490,7 +490,7 @@
             if (BonusGameState == BonusState.GAME)
             {
                 var doBonusMessage = new RoundMessage(MessageResult.DoBonus);
-                var wheelsToSpin = _wheels.Where(item => item.IsActive).ToArray();
+                var wheelsToSpin = GetActiveWheels().ToArray();
                 doBonusMessage.DynamicActions.Add("StartWheel", GetStartWheelsAnimation(response, wheelsToSpin));
                 doBonusMessage.DynamicActions.Add("StopWheel", GetStopWheelsAnimation(response, wheelsToSpin));
                 yield return doBonusMessage;
@@ -516,36 +516,43 @@
             var isWheelsChanged = false;
             foreach (var wheelInfo in _wheels)
             {
-                var wheelValues = new List<string>();
-                var wheelSectors = new List<int>();
-                var wheelStates = new List<string>();
                 var provider = wheelInfo.StateProvider;
-                if (provider.TrySetChangedWheelsData(data[wheelInfo.Index]))
-                {
-                    isWheelsChanged = true;
-                    for (var i = 0; i < wheelInfo.SectorsCount; i++)
-                    {
-                        if (provider.IsSectorChanged(i))
-                        {
-                            wheelStates.Add(provider.GetWinState(i));
-                            wheelValues.Add(provider.GetFormatedValue(i));
-                            wheelSectors.Add(i);
-                        }
-                    }
-                }
-
-                message.SetValue("Wheel" + wheelInfo.Index + "SectorsIndexes", wheelSectors);
-                message.SetValue("Wheel" + wheelInfo.Index + "SectorsValues", wheelValues);
-                message.SetValue("Wheel" + wheelInfo.Index + "SectorsStates", wheelStates);
+                // Called for every wheel, because it also stores the new values in the provider.
+                var isWheelChanged = provider.TrySetChangedWheelsData(data[wheelInfo.Index]);
+                isWheelsChanged |= isWheelChanged;
+                var sectors = isWheelChanged
+                    ? Enumerable.Range(0, wheelInfo.SectorsCount).Where(i => provider.IsSectorChanged(i))
+                    : Enumerable.Empty<int>();
+                SetSectorsData(message, wheelInfo, sectors, i => provider.GetWinState(i));
             }
 
             var activeWheels = isWheelsChanged
-                ? _wheels
-                    .Where(wheel => wheel.IsActive)
-                    .Select(item => item.Index)
-                    .ToArray()
+                ? GetActiveWheels().Select(item => item.Index).ToArray()
                 : new int[0];
             message.SetValue("ActiveWheels", activeWheels);
+        }
+
+        /// <summary>
+        /// Writes the indexes, states and formatted values of the given sectors of one wheel. All
+        /// three keys are always set, with empty lists when there are no sectors to report.
+        /// </summary>
+        private void SetSectorsData(IRoundMessage message, MiniGame166WheelInfo wheel, IEnumerable<int> sectors,
+            Func<int, string> getState)
+        {
+            var indexes = new List<int>();
+            var states = new List<string>();
+            var values = new List<string>();
+            foreach (var sector in sectors)
+            {
+                indexes.Add(sector);
+                states.Add(getState(sector));
+                values.Add(wheel.StateProvider.GetFormatedValue(sector));
+            }
+
+            var keyPrefix = "Wheel" + wheel.Index + "Sectors";
+            message.SetValue(keyPrefix + "Indexes", indexes);
+            message.SetValue(keyPrefix + "States", states);
+            message.SetValue(keyPrefix + "Values", values);
         }
 
         /// <summary>
@@ -693,7 +700,7 @@
             var sparkleState = wheel.StateProvider.GetSparkleState(response.values[wheel.SectorIndex]);
             message.SetValue("SparkleState", sparkleState);
             MiniGameEngine.ProceedMessage(message, false);
-            var lastStopIndex = _wheels.Where(item => item.IsActive).Max(item => item.StopIndex);
+            var lastStopIndex = GetActiveWheels().Max(item => item.StopIndex);
             if (wheel.StopIndex != lastStopIndex)
             {
                 return;
@@ -709,7 +716,7 @@
         /// </summary>
         private void ProcessEndMessages(MiniGame166BonusLevelResponse response)
         {
-            var starsCount = _wheels.Where(item => item.IsActive)
+            var starsCount = GetActiveWheels()
                 .Select(wheelInfo => wheelInfo.StateProvider.GetValue(response.values[wheelInfo.SectorIndex]))
                 .Where(value => value < 0.0)
                 .Select(value => Math.Abs(value))
